The grouped selectors offer their items in groups, but a selection can only be made item by item, and setting it replaces everything chosen before. A caller who wants to tick or untick a whole network of faces has to gather that group's items, merge them with the current choice and set the lot again. Nor can anyone ask whether a group is wholly, partly or not at all selected. Let callers select and deselect whole groups without disturbing the rest of the selection, and read each group's state. Existing item selection must behave as it does now.

The selector holds its offer as a dictionary from group to items and its choice as one flat list called `selected`. The groups matter when items are offered, and after that they play no part in choosing. `Groups` hands out the dictionary, `SelectItems` takes a flat sequence, and nothing joins the two. A class described as picking items offered in groups ought to answer questions about a group and act on one.

The awkward part for a caller is that `SelectItems` replaces. It builds a set from what it is given and rebuilds `selected` from the offered items found in that set. That is right for setting a known selection, but wrong for ticking one group among several, because everything outside the passed items is dropped. To add a group, a caller must look it up in `Groups`, concatenate it with the present selection and pass the result back. To remove one, the caller must do the subtraction too.

Take two groups, A with a1 and a2, and B with a2 and b1, and suppose b1 is selected. Today the obvious call, `SelectItems(Groups["A"])`, leaves a1 and a2 and loses b1. With the new `AddGroups`, passing A gives a1, a2, b1. It hands the union of the current selection and the group's items to `SelectItems`, so the result comes out in offered order with no duplicates, even though a2 belongs to both groups.

Continuing from there, `RemoveGroups` with B takes out a2 and b1 and leaves a1. The shared item goes although A also offers it, and A drops from wholly to partly selected. I think that is the only consistent reading, since the selection is a flat list of items and an item cannot be selected in one group and unselected in another. The alternative, keeping a2 because A still wants it, would need a record of which groups were ticked, and that record could disagree with the items. I say so in the class summary, because it is the one outcome that might surprise someone.

For the same reason I derive a group's state from the selection whenever it is asked for and do not store it. `GetGroupState` counts how many of the group's items are selected: zero gives `None`, the full count gives `All`, anything between gives `Partial`. A stored state would have to be kept right through `Init`, through `SelectItems` and through copying, whereas a derived one follows from data the class already keeps. When `Init` runs again without selecting everything and a wholly selected group has gained an unselected item, that group simply reads as partly selected.

I prefer three states to a plain yes or no, because a group checkbox needs to show the middle case, and a boolean would make a partly selected group look the same as an empty one. The enum sits beside the class in the namespace and not inside it, since nesting it in a generic type would force callers to spell out both type arguments just to compare a value.

Two edge cases need a decision. An offered group with no items has a count of zero, so it reports `None`; calling it wholly selected would be true only in a vacuous sense and would show a ticked box over nothing. A group that is not offered contributes no items, so adding or removing it changes no choice and its state is also `None`. That matches `SelectItems`, which silently ignores items that are not offered. I look groups up through the dictionary itself and do not compare keys separately, so whatever key comparison the dictionary was built with is respected.

`SelectItems` keeps its signature and body, and the new members are additions, so the existing selectors should need no change. Derived selectors such as `FaceFilter` and `AuditLogOperationSelector` supply their groups through `Init` and get the group operations by inheritance. `RemoveGroups` assigns a new list and does not alter the old one in place, just as `SelectItems` does, so a list a caller obtained earlier does not change underneath it.

A test should use overlapping groups like A and B above. It should pin that adding A keeps b1 and yields offered order, that removing B leaves only a1 with A partial and B unselected, and that both an empty and an unknown group report `None`. It is also worth checking that `SelectItems` still replaces the whole selection, since the contrast between replacing and adding is what callers will rely on.

@@ -6,7 +6,9 @@
 namespace Com.Torsatra.ServiceManager.ReportsBase.Selectors
 {
     /// <summary>
-    /// Picks any number of items offered in groups (e.g. faces by network). Derived selectors
+    /// Picks any number of items offered in groups (e.g. faces by network), one by one or a whole
+    /// group at a time. An item offered in several groups is selected or not in all of them at
+    /// once, so removing one group can leave another partly selected. Derived selectors
     /// give Create and copy their own state in CopyTo, so that Clone copies them whole.
     /// </summary>
     public abstract class GroupedMultiSelector<TItem, TGroup> : IGroupedMultiSelector, IBaseMultiSelector<TItem>, ICloneable
@@ -15,6 +17,20 @@
         private List<TItem> selected = new List<TItem>();
 
         public IReadOnlyDictionary<TGroup, IReadOnlyList<TItem>> Groups => dictionary;
+
+        /// <summary>
+        /// Tells how much of the group is selected; None for an empty group or one not offered.
+        /// </summary>
+        public GroupSelectionState GetGroupState(TGroup group)
+        {
+            List<TItem> items = ItemsOf(new[] { group }).ToList();
+            int count = items.Count(new HashSet<TItem>(selected).Contains);
+            if (count == 0)
+            {
+                return GroupSelectionState.None;
+            }
+            return count == items.Count ? GroupSelectionState.All : GroupSelectionState.Partial;
+        }
 
         /// <summary>
         /// Offers the groups' items; with selectAll every item starts selected.
@@ -26,6 +42,11 @@
         }
 
         private IEnumerable<TItem> AllItems => dictionary.Values.SelectMany(items => items).Distinct();
+
+        private IEnumerable<TItem> ItemsOf(IEnumerable<TGroup> groups)
+        {
+            return groups.SelectMany(group => dictionary.TryGetValue(group, out IReadOnlyList<TItem> items) ? items : new TItem[0]);
+        }
 
         public IReadOnlyList<TItem> GetSelectedIds()
         {
@@ -44,6 +65,23 @@
         {
             var chosen = new HashSet<TItem>(items);
             selected = AllItems.Where(chosen.Contains).ToList();
+        }
+
+        /// <summary>
+        /// Selects every item of the groups and keeps what is selected already.
+        /// </summary>
+        public void AddGroups(IEnumerable<TGroup> groups)
+        {
+            SelectItems(selected.Concat(ItemsOf(groups)));
+        }
+
+        /// <summary>
+        /// Deselects every item of the groups, also where another group offers it too.
+        /// </summary>
+        public void RemoveGroups(IEnumerable<TGroup> groups)
+        {
+            var removed = new HashSet<TItem>(ItemsOf(groups));
+            selected = selected.Where(item => !removed.Contains(item)).ToList();
         }
 
         IReadOnlyDictionary<object, IReadOnlyList<object>> IGroupedMultiSelector.Dictionary =>
@@ -75,4 +113,14 @@
             return string.Join(", ", selected);
         }
     }
+
+    /// <summary>
+    /// How much of a group is selected in a grouped selector.
+    /// </summary>
+    public enum GroupSelectionState
+    {
+        None,
+        Partial,
+        All
+    }
 }
